Deciding whether the equip button is usable takes more branching than the decision needs: a yes/no answer is unpacked into mirrored branches, and the check behind it nests conditions around literal results. Make both read as the single condition they are, with behaviour unchanged.

When an entry is selected and has an equip button, the present code hands that button the entry and its abilityData, then asks checkAbilityEnabled whether it should be usable. The answer is already a boolean, yet it is negated and split into two branches that differ only in the literal passed to SetEnabled. checkAbilityEnabled has the same habit: it nests a test for a shown character around a call to CanUseAbility, returns true from the innermost block and falls through to false. Neither piece is wrong, but a reader has to trace several branches to confirm that nothing besides the one condition matters.

I pass the result of checkAbilityEnabled straight to SetEnabled, and let checkAbilityEnabled return the conjunction of the two tests. I keep the method instead of folding its condition into the selection code, because it is public and something else probably calls it. Its name, signature and meaning therefore stay put. I also keep the local variable for the shown character, so CurrentShownCharacter is still read once per call.

The order of the two tests matters. With no character shown, the present outer condition fails, CanUseAbility is never reached, the method gives false and the button gets SetEnabled(false). The short-circuiting && stops at the same point and gives the same false. With a character for whom CanUseAbility gives true, the inner return yields true today and the button gets SetEnabled(true); the conjunction yields true and passes it on. A character who cannot use the ability ends at false either way.

SetEnabled is still called exactly once, after selectedButton and abilityData are assigned and before the button's game object is deactivated, so anything it reads from those fields is already in place. A null abilityData still goes to CanUseAbility as it does now whenever a character is shown. A test should pin down the three cases: no character, a character who can use the ability, and one who cannot, checking both the returned value and what the equip button receives.

@@ -145,14 +145,7 @@
 		{
 			equipButton.selectedButton = this;
 			equipButton.abilityData = abilityData;
-			if (!checkAbilityEnabled())
-			{
-				equipButton.SetEnabled(false);
-			}
-			else
-			{
-				equipButton.SetEnabled(true);
-			}
+			equipButton.SetEnabled(checkAbilityEnabled());
 			// The equip button is enabled by whether the shown character can use the ability, then
 			// hidden. It is shown again below only for an unequipped slot whose ability needs the
 			// weapon type that character has equipped.
@@ -240,14 +233,6 @@
 	{
 		Character character = ApplicationManager.instance.gameManager.uiManager.CurrentShownCharacter;
 
-		if (character != null)
-		{
-			if (character.CanUseAbility(abilityData))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return character != null && character.CanUseAbility(abilityData);
 	}
 }
